A SQL Server connection keeps only its current error. As soon as that error is cleared or overwritten, its text is gone, and nothing ever records when it happened. A connection that fails now and then therefore looks the same as one that has never failed. The agent should be able to tell, for each connection, what the most recent failure was, when failures were first and last recorded since the last reset, and whether the connection has had errors but is currently clear of them. The current error must behave as it does today, and none of this belongs in the JSON.

The settings object carries a little runtime state alongside its configuration: `Error`, `IsUpdated` and `RunCount`, all marked `[JsonIgnore]` and all with internal setters. `Error` is a plain auto-property, so it holds exactly the last value assigned to it. When the agent assigns null because a later check went well, the previous message disappears and no trace of it remains on the object.

That matters most for intermittent faults. A connection that fails on one check and works on the next ends up with `Error` equal to null, which is also the state of a connection that has never failed. Even while an error is present, nothing says whether it was recorded a moment ago or hours ago. `RunCount` does not help, because it counts processing runs and is not tied to a failure.

The natural place to capture this is the `Error` setter, since every failure kept on this object has to pass through it. I give the property a backing field and let the setter note the message and the time whenever a non-empty value arrives. The alternative is a separate method for reporting failures, but then every place that assigns `Error` would have to move to it, and any place that was missed would silently leave the history incomplete.

The current value must stay exactly what callers assign. The setter therefore stores the value first, without changing it, and only then decides whether there is something to remember. Null and the empty string both count as no error for the history, but reading `Error` back still returns null or an empty string, whichever was given. The property stays public for reading and internal for writing.

For the history itself I want three facts: the latest message in `LastError`, and two UTC times in `FirstErrorUtc` and `LastErrorUtc`. The first time is set once and then kept until a reset, while the last time moves forward with every non-empty assignment. Both come from one reading of the clock, so they are equal after a single failure. UTC avoids a jump when the agent's machine changes to or from daylight saving time.

I considered counting failures as well, but a count taken in the setter would be misleading. If one run assigns `Error` twice, perhaps because two checks fail or because text is appended to the message, the count would go up by two for a single run. The two times and the latest message tolerate repeated assignments: the last one simply wins, and it is normally the most complete text.

Here is a concrete sequence. Suppose `Error` is set to "Login timeout expired" at 10:00 and to null at 10:05. With the present auto-property, the object at 10:06 has `Error` equal to null and nothing more to offer. With the new setter, `Error` is still null, but `LastError` is "Login timeout expired", and both `FirstErrorUtc` and `LastErrorUtc` read 10:00. If "Cannot open database" follows at 10:20, `LastError` and `LastErrorUtc` move to that message and 10:20, while `FirstErrorUtc` stays at 10:00.

The question the agent most likely wants answered is whether a connection has failed before but is fine now. `HasRecovered` answers it by checking that `LastError` is set and `Error` is null or empty. In the sequence above it is false at 10:01, true at 10:06 and false again after 10:20. I compute it on each read instead of storing it, so it cannot drift away from the two values it depends on. On a connection that has never failed it is false, because there is nothing to recover from.

One edge case needs a warning in the documentation. If the agent clears `Error` at the start of a run and sets it again when a check fails, `HasRecovered` is briefly true in the middle of that run. It should therefore be read once processing has finished. The same pattern is the reason I do not offer the start of the current failure streak: clearing the value on every run would restart such a time on every run, whereas `FirstErrorUtc` is defined against the last reset and is not affected.

`Reset` has to change too. It promises to bring the instance back to its initial state, and it sets `Error`, `IsUpdated` and `RunCount` back. Assigning null to `Error` deliberately leaves the history alone, so without further work a reset instance would still report an old failure and `HasRecovered` would be true. `Reset` therefore clears `LastError` and both times explicitly. Its summary speaks of initial setup, so it probably does not run before every check, but that still has to be confirmed, because a reset per check would wipe the history each time.

The new properties follow the existing runtime state and carry `[JsonIgnore]`, so the serialized settings keep their present shape and saved configurations are unaffected. Their setters are private, which leaves the `Error` setter and `Reset` as the only writers. The one import needed is `System`, for `DateTime`. The object does no locking around its runtime state today and I add none, so a reader on another thread may see a message slightly before its time.

A test should pin down that `Error` returns exactly what was assigned, including null and the empty string, and that neither of those creates any history on a fresh instance. It should assign two different messages with a null between them, then check that `LastError` is the second message, that `FirstErrorUtc` has not moved and that `LastErrorUtc` is not earlier than it. Times are best checked against clock readings taken before and after the assignment. Finally, it should check `HasRecovered` at each step, confirm that `Reset` empties everything, and confirm that serializing a failed connection produces none of the new names.

@@ -2,6 +2,7 @@
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.MonitoringAgent.Database.Models.Settings.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Gallerel.Libraries.Models.Generic.Base.Data;
 using Gallerel.Libraries.Common.Generic;
@@ -13,9 +14,18 @@
     /// Implements the <see cref="Interfaces.ConnectionBase" />
     /// </summary>
     /// <seealso cref="Interfaces.ConnectionBase" />
+    /// <remarks>
+    /// Besides the configured settings, an instance holds runtime state for the agent, including
+    /// a short error history that outlives the current <see cref="Error"/>. None of it is part of Json.
+    /// </remarks>
     public class SqlServerSettings : ConnectionBase
     {
         /// <summary>
+        /// The current error, exactly as it was last assigned.
+        /// </summary>
+        private string error;
+
+        /// <summary>
         /// Chains to ConnectionBase, which enables the connection and creates an empty
         /// SqlStatements list.
         /// </summary>
@@ -62,10 +72,33 @@
         /// <summary>
         /// Gets or sets the error.
         /// Used by the Agent, hence not part of Json.
+        /// Every non-empty value is also remembered in <see cref="LastError"/>, <see cref="FirstErrorUtc"/>
+        /// and <see cref="LastErrorUtc"/>. Clearing the error leaves that history in place.
         /// </summary>
         /// <value>The error.</value>
         [JsonIgnore]
-        public string Error { get; internal set; }
+        public string Error
+        {
+            get
+            {
+                return this.error;
+            }
+
+            internal set
+            {
+                this.error = value;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                this.LastError = value;
+                this.LastErrorUtc = now;
+                this.FirstErrorUtc = this.FirstErrorUtc ?? now;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is updated after Schedule Check.
@@ -82,6 +115,41 @@
         /// <value>The run count.</value>
         [JsonIgnore]
         public long RunCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the most recent non-empty error since the last reset, even if <see cref="Error"/> has been cleared.
+        /// </summary>
+        /// <value>The last error, or <c>null</c> if there was none.</value>
+        [JsonIgnore]
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) of the first error since the last reset.
+        /// </summary>
+        /// <value>The time of the first error, or <c>null</c> if there was none.</value>
+        [JsonIgnore]
+        public DateTime? FirstErrorUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which <see cref="LastError"/> was recorded.
+        /// </summary>
+        /// <value>The time of the last error, or <c>null</c> if there was none.</value>
+        [JsonIgnore]
+        public DateTime? LastErrorUtc { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance had an error since the last reset, but has none now.
+        /// Read it after a run has finished, as <see cref="Error"/> may change while checks are in progress.
+        /// </summary>
+        /// <value><c>true</c> if this instance has recovered; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasRecovered
+        {
+            get
+            {
+                return this.LastError != null && string.IsNullOrEmpty(this.Error);
+            }
+        }
 
         /// <summary>
         /// Defaults the settings.
@@ -113,7 +181,7 @@
 
         /// <summary>
         /// Resets this instance to its initial state, so we don't have to recreate them on initial setup.
-        /// Used as part of the agent.
+        /// Used as part of the agent. The error history is cleared as well.
         /// </summary>
         internal void Reset()
         {
@@ -122,6 +190,11 @@
             this.Error = null;
             this.IsUpdated = false;
             this.RunCount = 0;
+
+            // Setting Error to null keeps the history, so it has to be cleared separately.
+            this.LastError = null;
+            this.FirstErrorUtc = null;
+            this.LastErrorUtc = null;
         }
     }
 
